Asking SrvcTax_Ret_Othr for the grid rows of a module always gives an empty array, whatever rows are passed in, so a grid bound to that result shows nothing.

Given one return's rows and a module code, it should give back that module's rows in counter order. For the monthly modules, every half-year that holds an entry should show all six months, with blank rows for months not entered, and counters outside 1 to 12 left out. Module 4B counts clauses, so its rows should only be selected and ordered. No matching rows, or a null array, still gives an empty result.

ConstructGridDisplayData takes pItems and pModule and uses neither. It makes an empty list and returns it as an array, so every call ends in zero rows. The signature and the region name say what it is for: choose from a return's rows the ones a grid should show for one module.

The smallest repair is a filter on R_Module, but that leaves two gaps. The rows would come back in whatever order the caller holds them, and a month nobody has entered would simply be absent. A monthly tax grid that jumps from April to June is easy to misread, because the missing line looks like an oversight of the screen rather than of the data. So I want selection, completion and ordering together.

The collection class is the natural home for the work. It is already a List of these rows, it already knows about half-years through PickHalfYear, and it already orders by Ctr through SortByMonth. ConstructGridDisplayData can then stay short: copy the items into a collection, pick the module, complete the months where that makes sense, sort, and return the array. A separate loop inside the static method would state the half-year limits a second time.

Those limits are plain literals in PickHalfYear today: 1 and 6, replaced by 7 and 12 when the first half is not wanted. Completion needs the same boundaries, so I name the two sizes, MonthsInHalf and MonthsInYear, and derive the start from one small helper. For the first half the start is 1 and the end is 1 + 6 - 1, which is 6. For the second it is 7 and 7 + 6 - 1, which is 12. PickHalfYear therefore works with exactly the same range as before, which matters because the service tax report calls it and then SortByMonth.

Not every module counts months. For 4B the counter is the number of a clause, so filling it up to six or twelve would invent clauses. I exclude that code from completion and only select and order its rows. The remaining codes are treated as monthly. The form numbers its rows with Ctr = ii + 1, which fits that reading, but whether the credit modules are always entered month by month is probably so rather than proven here.

The next question is how many months to show. The method receives no period, so it cannot know which half the user is looking at. Always producing twelve rows would put six empty lines under a return that covers only April to September. I let the data decide: a half that has at least one row of the module is completed to six, and a half with none is left alone. Adding a period parameter would be the alternative, but it changes the call for anyone using it, and a caller who needs a single half can pass in only the rows of that half.

A blank row must still belong to somebody. I give the class an internal constructor that takes a sibling row and a counter, and copies Cust_Id, Premise_Ctr, P_Fix_Cd and R_Module from the sibling. Everything else keeps its field initialiser. The public parameterless constructor stays, so code that creates rows with it is unaffected. I avoid adding a public property for this, since the class's properties are probably walked by reflection when report replacements are built, and a new one might surface there.

Take three rows of one return: 5A with Ctr 3, 5A with Ctr 1, and 4A with Ctr 1, asked for with module 5A. The present lines return an array of length 0. Under the new lines the 4A row is dropped, the first half is found to hold counters 1 and 3, and blank rows are created for 2, 4, 5 and 6. After sorting, the result is six rows with counters 1 to 6, where the first and third are the very instances the caller passed. The second half has no row, so nothing appears for 7 to 12.

Take two 4B rows with Ctr 2 and Ctr 1, asked for with module 4B. The present lines again give length 0. The new lines give two rows, counters 1 and 2, with no filling at all. The contrast between these two inputs is the heart of the behaviour, so both belong in a test.

Counters outside 1 to 12 need a decision for the monthly modules. A row with Ctr 0 does not stand for any month of the year, and showing it among the months would give it a place it does not have. CompleteHalfYears removes such rows first, which also means the index arithmetic that follows only sees valid counters. For 4B no such limit applies, because a clause number has nothing to do with twelve.

Empty and null inputs should not become new failures. Today a null pItems yields an empty array because it is never touched, whereas handing it to the list constructor would throw. I return an empty array for null explicitly. An empty array, or one without the requested module, passes through the steps naturally: there is no sibling in either half, so no blanks are produced.

Blank rows carry zeros, including in the balance columns of the credit modules. I considered carrying a closing balance forward, but the form computes balances itself from several amounts, and duplicating that arithmetic in a display helper would risk the two disagreeing. A blank row therefore means only that nothing was entered. For the same reason these rows are meant for display, and it still has to be checked that no caller saves the returned array back as data.

The method assumes the rows belong to one return. If rows of several premises are mixed, a month counts as present as soon as any of them has it, and blanks take their keys from one of the rows found. I say so in the summary comment instead of grouping by parent, since one grid showing interleaved returns would be confusing however the gaps were filled. Within a single return and module the counter should be unique, so ordering by Ctr alone settles the sequence.

Tests should pin the two examples above, plus a return with rows in both halves, say Ctr 6 and Ctr 7, which must give twelve rows in order. They should check that a blank row carries the sibling's customer, premise, fixed code and module, that its Tot_Amt is 0, and that the caller's own array is left as it was. A Ctr 0 row in 5A must vanish while rows with valid counters stay. Finally, PickHalfYear should keep 1 and 6 for the first half and 7 and 12 for the second, since its limits are now derived.

@@ -35,6 +35,12 @@
         public const string EdCssCr = "5B";
         public const string IsdCr = "6A";
         public const string EdCssRcvd = "6B";
+
+        /// <summary>
+        /// Number of month counters in a return year and in each of its two halves.
+        /// </summary>
+        internal const int MonthsInYear = 12;
+        internal const int MonthsInHalf = 6;
 
 
         /// <summary>
@@ -76,6 +82,19 @@
         }
 
         /// <summary>
+        /// Builds a blank row for the counter pCtr, under the same parent return and module code as
+        /// pSibling. Amounts, strings and the date keep their initial values.
+        /// </summary>
+        internal SrvcTax_Ret_Othr(SrvcTax_Ret_Othr pSibling, int pCtr)
+        {
+            mCust_Id = pSibling.Cust_Id;
+            mPremiseCtr = pSibling.Premise_Ctr;
+            mP_Fix_Cd = pSibling.P_Fix_Cd;
+            mR_Module = pSibling.R_Module;
+            mCtr = pCtr;
+        }
+
+        /// <summary>
         /// Declared with Cascade for both reference rules toward SrvcTax_Ret_Mn. It is also part of
         /// the composite primary key, together with Premise_Ctr, P_Fix_Cd, R_Module and Ctr.
         /// </summary>
@@ -422,9 +441,23 @@
 
         #region Grid display helpers
 
+        /// <summary>
+        /// Returns the rows of pModule in counter order, for display in a grid. pItems is expected
+        /// to hold the rows of one return and is left as it is. For the monthly modules each
+        /// half-year with at least one row is completed to six months by blank rows, which are not
+        /// stored data.
+        /// </summary>
         public static SrvcTax_Ret_Othr[] ConstructGridDisplayData(SrvcTax_Ret_Othr[] pItems, string pModule)
         {
-            List<SrvcTax_Ret_Othr> lCollection = new List<SrvcTax_Ret_Othr>();
+            if (pItems == null)
+                return new SrvcTax_Ret_Othr[0];
+
+            SrvcTaxRetOthrColl lCollection = new SrvcTaxRetOthrColl(pItems);
+            lCollection.PickModule(pModule);
+            // In module 4B Ctr is a clause number (see Clause4BStr), so there are no months to fill.
+            if (pModule != PyODtls)
+                lCollection.CompleteHalfYears();
+            lCollection.SortByMonth();
             return lCollection.ToArray();
         }
         #endregion
@@ -447,8 +480,9 @@
     }
 
     /// <summary>
-    /// List of rows with helpers for half-year filtering and counter order; the constructors only
-    /// forward to List, and the second copies the given items.
+    /// List of rows with helpers for module and half-year filtering, for filling in missing months
+    /// and for counter order; the constructors only forward to List, and the second copies the
+    /// given items.
     /// </summary>
     public class SrvcTaxRetOthrColl : List<SrvcTax_Ret_Othr>
     {
@@ -470,13 +504,8 @@
         /// </summary>
         public void PickHalfYear(bool pFirstHalf)
         {
-            int min = 1;
-            int max = 6;
-            if (!pFirstHalf)
-            {
-                min = 7;
-                max = 12;
-            }
+            int min = HalfYearStart(pFirstHalf);
+            int max = min + SrvcTax_Ret_Othr.MonthsInHalf - 1;
             // Loops over a ToArray snapshot, because removing from the list while enumerating it
             // would throw InvalidOperationException. Remove drops the first item equal to x, which
             // is the same instance, since this class does not override Equals.
@@ -496,6 +525,56 @@
             this.Sort(new Comparison<SrvcTax_Ret_Othr>(SortByMonth));
         }
 
+        /// <summary>
+        /// Keeps only the rows whose module code equals pModule.
+        /// </summary>
+        public void PickModule(string pModule)
+        {
+            RemoveAll(delegate(SrvcTax_Ret_Othr x) { return x.R_Module != pModule; });
+        }
+
+        /// <summary>
+        /// Adds a blank row for every missing month of each half-year that already has a row, and
+        /// removes rows whose Ctr is not a month counter. Meant for the rows of one return and one
+        /// monthly module. New rows go to the end, so call SortByMonth afterwards.
+        /// </summary>
+        public void CompleteHalfYears()
+        {
+            RemoveAll(delegate(SrvcTax_Ret_Othr x) { return x.Ctr < 1 || x.Ctr > SrvcTax_Ret_Othr.MonthsInYear; });
+            FillHalfYear(true);
+            FillHalfYear(false);
+        }
+
+        private void FillHalfYear(bool pFirstHalf)
+        {
+            int min = HalfYearStart(pFirstHalf);
+            bool[] lPresent = new bool[SrvcTax_Ret_Othr.MonthsInHalf];
+            SrvcTax_Ret_Othr lSibling = null;
+            foreach (SrvcTax_Ret_Othr x in this)
+            {
+                int lIdx = x.Ctr - min;
+                if (lIdx >= 0 && lIdx < lPresent.Length)
+                {
+                    lPresent[lIdx] = true;
+                    lSibling = x;
+                }
+            }
+            // A half-year without any row is not part of the data, so it stays out.
+            if (lSibling == null)
+                return;
+
+            for (int ii = 0; ii < lPresent.Length; ii++)
+            {
+                if (!lPresent[ii])
+                    Add(new SrvcTax_Ret_Othr(lSibling, min + ii));
+            }
+        }
+
+        private static int HalfYearStart(bool pFirstHalf)
+        {
+            return pFirstHalf ? 1 : SrvcTax_Ret_Othr.MonthsInHalf + 1;
+        }
+
         private int SortByMonth(SrvcTax_Ret_Othr lFirst, SrvcTax_Ret_Othr lSecond)
         {
             return lFirst.Ctr.CompareTo(lSecond.Ctr);
